The save-as dialog always interrupts with a message when the user picks a folder other than the current document's. Code that expects the document to go elsewhere, such as an export, has no way to turn that off. Make the warning optional, on by default.

OnFileOk in the save-as dialog runs the base handler and then compares the directory of m_dap.DocumentFullName with the directory of the chosen FileName, both lowered. When they differ, it goes straight to CReports.ReportInfo. Nothing in that condition belongs to the caller, so a host that sends the user to another folder on purpose still gets the message each time. The need is for a choice on the dialog itself, since that is the object a caller already holds: the data access service provider keeps one, obtained with the ID "DASaveAs".

I make it a public boolean property, WarnOnFolderChange, backed by a field that starts as true. Subclassing and overriding OnFileOk is the other way the code suggests, but an override that skips the folder check also has to skip the base handler call that sits in the same method, and it asks for a new class where a switch is enough. With the flag as the first operand of the condition, the base handler still runs in every case, and when the flag is off the directories are not even compared.

Take a document at C:\Docs\a.txt and a chosen name of D:\Out\a.txt. Today c:\docs and d:\out differ, so ReportInfo is called. With the property left alone the same happens; with it set to false the condition fails at once and no message appears. Choosing C:\DOCS\b.txt gives equal lowered directories, so there is no message either way.

The value belongs to the dialog object, and a dialog fetched by ID is probably shared between everyone who asks for that ID. A caller that switches the warning off for one operation should therefore set it back or use its own ID, and the property comment says that the setting stays until changed. A test should pin down that the default is true, that a different folder still triggers the message by default, and that it does not once the property is false.

@@ -172,6 +172,11 @@
 		/// The current document extension.
 		/// </summary>
 		private string m_extension;
+
+		/// <summary>
+		/// Whether to warn when the chosen folder is not the document's.
+		/// </summary>
+		private bool m_warnOnFolderChange = true;
 		
 		/// <summary>
 		/// Create New Wrapper For <see cref="SaveFileDialog">SaveFileDialog</see>.
@@ -208,10 +213,23 @@
             return true;
         }
         
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog box displays
+        /// a warning if the user selects a folder other than the current
+        /// document's folder. The default is true; the value is kept by this
+        /// instance until it is changed.
+        /// </summary>
+        public bool WarnOnFolderChange
+        {
+            get { return m_warnOnFolderChange; }
+            set { m_warnOnFolderChange = value; }
+        }
+
         protected override void OnFileOk(System.ComponentModel.CancelEventArgs e)
         {
             base.OnFileOk(e);
-            if (System.IO.Path.GetDirectoryName(m_dap.DocumentFullName).ToLower() != System.IO.Path.GetDirectoryName(FileName).ToLower())
+            if (m_warnOnFolderChange &&
+                System.IO.Path.GetDirectoryName(m_dap.DocumentFullName).ToLower() != System.IO.Path.GetDirectoryName(FileName).ToLower())
             {
                 if (CReports.ReportInfo( string.Format( CServiceManager.Instance.ApplicationResourceReader.GetString("","SaveAsDialog.OnFileOkError"),
                                         ELDENIA.ADK.UI.Services.CDataAccessServiceProvider.Instance.IntegrationPort.DocumentPackageID),
